When an update run on the selected programs finishes, the update button is always switched off, even if some imports failed, so a failed program cannot simply be tried again. The button should stay usable while any selected program is not yet imported, and a second run must not import a finished program twice, even if the user unticks or deselects it in between. Every run should end cleanly: the list of new programs is refreshed whichever program came last, and if that refresh fails the user sees the error and can still start another run.

The run ends inside Guncelle, and it can end in two places. One is the early exit for a program whose GuncellemeBasarili is already true; the other follows an actual import. Both wait until IslemSirasi is greater than the number of selected programs, show statementProcessCompleted, put the cursor back to 0, disable btnGuncelle and empty PostBackControl. Neither looks at how the individual imports went, and that is the root of the retry problem.

The early exit shows that running the same selection again is meant to be possible: it passes over what succeeded and would let the rest through. But with btnGuncelle.Enabled set to false unconditionally, the user has no direct way to begin that second run. The button state should follow the selection: enabled while any entry has a GuncellemeBasarili other than true, disabled otherwise. Comparing the nullable value with true treats both a failed program and one never tried as still open, which is what I want.

Take two selected programs, A failing and B succeeding. At the last call the cursor is 3 and the count is 2, so the run closes. Under the present lines the button goes off and A is left with its failed result. Under the new lines A still holds false, so the button stays on. If both succeed, no open entry is found and the button goes off exactly as today.

A retry also exposes a difference between the two endings. Only the one after an import calls FindNewOgretimProgramlari. In the second run of the example, A is imported first and B is passed over last, so the run closes through the early exit, which does not refresh anything. A would then remain in the stored query result as though it were still new. Whichever program happens to come last should not decide this, so both endings need the same steps, and one shared method is safer than two blocks that can drift apart again.

The refresh has a second weakness. It is called before the cursor and PostBackControl are reset, and nothing around it there catches an exception. If the query throws with two programs selected, the cursor stays at 3 and the run stays marked as active, so another press of the button probably finds nothing left to request. I reset the cursor, the marker and the button first and refresh last, with a catch that reports ex.Message through getInformationMessage, the same call that already shows the completion text. The earlier query result then stays in place, because the assignment is never reached when the service call fails.

Leaving the button on makes another path matter. In ChkCheckedChanged, unticking a row takes its entry out of OgretimProgramlari, and the outcome goes with it. Ticking the row again most likely builds a fresh entry with no outcome, so the next run would treat an imported program as untried. Depending on whether the refresh had worked, that means a second import or a misleading failure. So when the entry found has GuncellemeBasarili equal to true, I set the box back to ticked and return before the removal. Failed and untried programs can still be unticked as now.

The DeselectAll command on the selected programs has the same effect for a whole grid, since it sets each chkSecim to secimDurumu and goes on to drop the entries. There I look up the row's ID and skip the row when secimDurumu is false and the matching entry is already imported. With A failed and B imported, DeselectAll today empties the selection; afterwards it removes A and leaves B ticked and listed. SelectAll is unaffected, because the skip requires secimDurumu to be false.

I considered keeping a separate list of imported IDs in ViewState and consulting that in Guncelle. It would let users untick finished rows, but it adds a second record of the same fact that has to be cleared together with the selection. Keeping the entry itself is smaller, and unticking a program that is already imported has no useful meaning on this screen anyway. Disabling the check box is another option, but DeselectAll would still need its own rule.

One point still has to be checked: a retry relies on the refreshed query result still containing the failed program. That is probably so, since the school should not have it yet, but an import that breaks off halfway might leave something behind. In that case the retry would presumably fail again with a message, which is no worse than today.

Tests should pin down the button after a mixed run and after a fully successful one, a retry whose last program is passed over and which must still refresh the list, and a refresh that throws yet leaves the cursor at 0 and the marker empty. Unticking an imported row, and DeselectAll over a mix of failed and imported rows, should each leave the imported entry with its outcome intact.

@@ -433,7 +433,8 @@
 
         /// <summary>
         /// Handles a row check box in either grid: checking adds an entry built from the row's
-        /// displayed cells, unchecking removes the entry with the same ID.
+        /// displayed cells, unchecking removes the entry with the same ID unless that program has
+        /// already been imported.
         /// </summary>
         protected void ChkCheckedChanged(object sender, EventArgs e)
         {
@@ -476,6 +477,13 @@
                         ogrtmPrm.OgretimProgramiId ==
                         ((GridEditableItem) ((bCheckBox) sender).Parent.Parent)[
                            OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID].Text);
+                // Removing an imported program would lose its outcome, and ticking it again would
+                // let the next update import it a second time, so it stays selected.
+                if (ogretimProgramiToRemove != null && ogretimProgramiToRemove.GuncellemeBasarili == true)
+                {
+                    ((bCheckBox)sender).Checked = true;
+                    return;
+                }
                 // List.Remove returns false without changing the list when Find found nothing.
                 OgretimProgramlari.Remove(ogretimProgramiToRemove);
             }
@@ -525,11 +533,7 @@
                 // final request; with three items the closing call sees 4 > 3.
                 if (IslemSirasi > OgretimProgramlari.Count)
                 {
-                    ram.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(statementProcessCompleted));
-                    IslemSirasi = 0;
-                    btnGuncelle.Enabled = false;
-
-                    PostBackControl = string.Empty;
+                    GuncellemeyiBitir();
                 }
                 return;
             }
@@ -578,15 +582,34 @@
             // Rebinds so this row's result label shows the new outcome.
             grdSeciliOgrPrg.Rebind();
             
-            // After the last import, the query is rerun with the school's current programs, the
-            // cursor is reset and the update button disabled.
+            // The cursor is past the last item, so this was the final import of the chain.
             if (IslemSirasi > OgretimProgramlari.Count)
             {
-                ram.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(statementProcessCompleted));
+                GuncellemeyiBitir();
+            }
+        }
+        /// <summary>
+        /// Closes an update chain: resets the cursor and the chain marker, leaves the update button
+        /// enabled only while some selected program is not imported yet, and reruns the query with
+        /// the school's current programs.
+        /// </summary>
+        private void GuncellemeyiBitir()
+        {
+            ram.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(statementProcessCompleted));
+            IslemSirasi = 0;
+            PostBackControl = string.Empty;
+            // Failed (false) and untried (null) entries both count as not imported.
+            btnGuncelle.Enabled = OgretimProgramlari.Exists(ogrPrg => ogrPrg.GuncellemeBasarili != true);
+
+            // Runs last, so a failing query cannot leave the chain half closed; the previous query
+            // result is kept in that case.
+            try
+            {
                 FindNewOgretimProgramlari();
-                IslemSirasi = 0;
-                btnGuncelle.Enabled = false;
-                PostBackControl = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ram.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(ex.Message));
             }
         }
         /// <summary>
@@ -893,8 +916,9 @@
             }
         }
         /// <summary>
-        /// Same selection logic as the first grid's commands, with the cursor reset so the next
-        /// update starts from the first item.
+        /// Same selection logic as the first grid's commands, except that DeselectAll keeps
+        /// programs already imported, and with the cursor reset so the next update starts from the
+        /// first item.
         /// </summary>
         protected void grdSeciliOgrPrgItemCommand(object source, GridCommandEventArgs e)
         {
@@ -919,6 +943,14 @@
             foreach (GridDataItem item in ((RadGrid)(bGrid)source).Items)
             {
                 var chkSecim = (bCheckBox)item["checkbox"].FindControl("chkSecim");
+                // An imported program stays listed with its outcome, so DeselectAll passes it over.
+                string ogrPrgId = item[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID].Text;
+                if (!secimDurumu && OgretimProgramlari.Exists(
+                    ogrtPrm => ogrtPrm.OgretimProgramiId == ogrPrgId && ogrtPrm.GuncellemeBasarili == true))
+                {
+                    continue;
+                }
+
                 chkSecim.Checked = secimDurumu;
                 
                 if (secimDurumu)
